The ground view breaks down at the borders of the map. Units near the left or right edge are already placed as if the map continues on the far side, but the ground there is drawn flat. Tiles with no biome keep whatever height the previous position left behind. Near those edges the bounds check also ignores the horizontal position, so things in the middle of the map count as in view. The ground should carry on across the left and right edges, tiles without a biome should lie flat, and the check should accept only what is within horizontal range, counted around the map.

The ground plane is a 128 by 128 grid of vertices that follows the origin point. Each time the origin changes, every vertex in the elevMin and elevMax window is matched to the tile at origin minus 64 plus its own index, and its local z becomes that tile's height. In the middle of the map this works. At the borders three things go wrong, and all of them come from treating the map as a rectangle that simply stops.

The first is the flat strip. When the computed column is below 0 or at least Grid.mapWidth, the height is set to 0 without asking for a biome. Yet the unit spawner adds the result of EdgeSituationAddVector to a unit's position, and the class comment ties that method to the left and right edges. I read this as a map that joins horizontally, so units from the far side probably appear past the edge, standing over ground that has lost its relief.

Take a map width of 2048 and an origin x of 10. Vertex column 20 covers column 10 - 64 + 20, which is -34. Today that vertex gets 0 whatever lies on the far side. Going around the map, -34 is column 2014. If its biome has minElevation 1 and maxElevation 2 and the noise value is 0.25, the vertex should stand at 1.5. On the other side, an origin x of 2040 and vertex column 100 give 2076, which should read column 28.

The second fault is quieter. When GetBiome returns null, nothing is written, so the vertex keeps the height it had before the plane moved. That height belongs to a different tile. If a vertex stood at 1.5 and the plane then moves so that the same vertex covers a tile with no biome, it stays at 1.5. The shape of the ground there depends on the route the player took. Rows above or below the map are probably where this shows, since nothing checks the row before the lookup.

The third is in OutOfBounds. When edgeSituation is not none, only point.y is compared, and any x passes. That avoids wrongly rejecting things across the seam, because the plain rectangle runs off the map there and cannot contain a tile from the far side. The price is that the whole width of the map counts as near whenever the origin is close to an edge. The building, enemy and unit spawners all ask this method about their objects, so distant ones probably stay alive for no benefit.

For the heights I want the value to be a function of the tile alone. I therefore move the biome lookup and the noise formula into one private method that takes a tile and returns a height, with 0 for a missing biome and for a minElevation that is not above 0. The loop then assigns that result to every vertex it visits, and there is no branch left in which an old value can survive.

The column is brought back onto the map before the lookup. C# gives a negative remainder for a negative operand, so -34 % 2048 is -34 and needs the map width added once. A remainder also copes with a map narrower than the plane, where adding or subtracting the width once might not be enough. The wrapped column depends only on x, so I compute it in the outer loop and reuse it for every row.

Rows do not get the same treatment. Nothing here suggests that the top and bottom of the map meet, and the edge situation only distinguishes left from right. A row off the map is passed to GetBiome as it is today, and where the answer is null the vertex now lies at 0. That is the same level the left and right strips had until now, so it is a look the ground view already uses for places with nothing on them.

The noise needs care as well. It is indexed by the tile's x and y modulo 128, and a negative x would give a negative index. Because the column is wrapped before the height method sees it, the index stays valid. It also means a tile seen across the seam gets exactly the noise it has when the plane stands over it directly. With the unwrapped column, a map width that is not a multiple of 128 would give the same tile two different heights.

For OutOfBounds I considered choosing by side: shift the point by the map width when the situation is left or right, then ask the rectangle. That needs two cases and a rule for which points to shift. Measuring how far the point lies to the right of bounds.xMin, going around the map, covers both sides with a single expression. Mathf.Repeat does this on floats, which suits bounds since it is built from the transform position. A result below bounds.width is inside.

With leftRight at 64 and the plane at x 10, the rectangle starts at -54 and is 128 wide. A point at x 2040 is 2094 past the start, which wraps to 46, so it stays in bounds. A point at x 1000 is 1054 past it, so it is now out, where today it is in if its row fits. Column 73 gives 127 and is in, and column 74 gives 128 and is out.

Including the left side and excluding the right one is deliberate. It matches what Contains does away from the edges, and the building spawner walks its columns from center.x minus leftRight up to but not including center.x plus leftRight. A building spawned in the first or last of those columns is therefore not rejected by the horizontal test. The vertical test near an edge keeps both ends excluded, as it does now, because changing rows is not part of this problem.

The cost stays modest. Columns past an edge now cause a biome lookup where they used to be skipped, but never more lookups than a position in mid-map already makes. Two things still have to be checked in the running game. The ground texture has to repeat when its offset goes below 0, otherwise the relief would continue while the picture does not. Whatever places buildings past the edge should also agree with the new heights.

A test should put the origin close to each side with a known biome on the far side, and compare the vertices past the edge with the heights the same tiles get from a direct position. It should move from a raised area to tiles without a biome and expect 0. For OutOfBounds it should pin the columns on both sides of each limit, a tile across the seam, a tile in mid-map, and the unchanged row limits. The comments that describe the old edge behaviour need to say the new one.

@@ -4,6 +4,8 @@
  * each frame. Init must run before the first originPoint change, since Relocate reads the vertex
  * copy and texture sizes it sets. The edge situation recorded on each relocation lets OutOfBounds
  * and EdgeSituationAddVector treat positions near the map's left and right edges differently.
+ * The map joins at those two edges: ground past one of them shows the tiles at the other. It does
+ * not join at the top and bottom.
  */
 using UnityEngine;
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// One random value per vertex of a 128 x 128 grid, filled in Init and indexed by world
-        /// tile modulo 128, so a tile gets the same noise each time the plane moves.
+        /// tile modulo 128, so a tile gets the same noise each time the plane moves. Columns are
+        /// wrapped onto the map first, so this also holds for a tile seen across the map's edge.
         /// </summary>
         private float[] elevNoise = new float[16384];
         public MeshFilter plane128MeshFilter;
@@ -129,7 +132,8 @@
             }
 
             // Spans leftRight tiles on either side of the plane's position, down tiles below it
-            // and up tiles above.
+            // and up tiles above. Near the map's left or right edge it runs off the map;
+            // OutOfBounds follows it around to the other side.
             bounds = new Rect(transform.position.x - leftRight, transform.position.z - down, leftRight * 2, down + up);
 
             // Moves the texture so the plane's left edge, 64 tiles before the origin, samples its
@@ -144,35 +148,16 @@
             // covers tile origin - 64 + x, origin - 64 + z and is stored at z * 128 + x.
             for (int x = elevMinX; x < elevMaxX; x++)
             {
+                // Past the map's left or right edge the ground continues with the tiles of the
+                // opposite edge.
+                pointPoint.x = WrapColumn(_originPoint.x - 64 + x);
+
                 for (int z = elevMinY; z < elevMaxY; z++)
                 {
-                    pointPoint.x = _originPoint.x - 64 + x;
-                    if (pointPoint.x < 0 || pointPoint.x >= Grid.mapWidth)
-                    {
-                        // Columns off the map's left or right edge lie flat; a tile for which
-                        // GetBiome returns null keeps its previous height.
-                        plane128verts[z * 128 + x].z = 0;
-                    }
-                    else
-                    {
-                        pointPoint.y = _originPoint.y - 64 + z;
-
-                        var biom = Grid.instance.GetBiome(pointPoint);
-                        if (biom != null)
-                        {
-                            if (biom.minElevation > 0)
-                            {
-                                int noiseIndex = ((pointPoint.x % 128) * 128) + (pointPoint.y % 128);
-                                // The mesh's local z is the height: minElevation 1, maxElevation 2
-                                // and noise 0.25 give 1 + 0.25 * 2 = 1.5.
-                                plane128verts[z * 128 + x].z = biom.minElevation + elevNoise[noiseIndex] * biom.maxElevation;
-                            }
-                            else
-                            {
-                                plane128verts[z * 128 + x].z = 0;
-                            }
-                        }
-                    }
+                    pointPoint.y = _originPoint.y - 64 + z;
+
+                    // The mesh's local z is the height.
+                    plane128verts[z * 128 + x].z = GroundHeight(pointPoint);
                 }
             }
 
@@ -185,6 +170,42 @@
             {
                 groundMatAllPlanes.materials[j].SetVector(offsetTex, offset);
             }
+        }
+
+        /// <summary>
+        /// Brings a column that may lie past the map's left or right edge back onto the map: with
+        /// a map width of 2048, -34 becomes 2014 and 2076 becomes 28.
+        /// </summary>
+        private static int WrapColumn(int column)
+        {
+            int wrapped = column % Grid.mapWidth;
+
+            // The remainder of a negative column is negative or zero.
+            if (wrapped < 0)
+            {
+                wrapped += Grid.mapWidth;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Height of the ground over one tile, whose column must already be on the map. It depends
+        /// on the tile alone, never on where the plane stood before: a tile without a biome lies
+        /// flat, as does one whose biome has no minElevation above 0.
+        /// </summary>
+        private float GroundHeight(Point tile)
+        {
+            var biom = Grid.instance.GetBiome(tile);
+            if (biom == null || biom.minElevation <= 0)
+            {
+                return 0f;
+            }
+
+            int noiseIndex = ((tile.x % 128) * 128) + (tile.y % 128);
+
+            // minElevation 1, maxElevation 2 and noise 0.25 give 1 + 0.25 * 2 = 1.5.
+            return biom.minElevation + elevNoise[noiseIndex] * biom.maxElevation;
         }
 
         //for the 128 plane based ground
@@ -286,18 +307,25 @@
         public int down;
 
         /// <summary>
-        /// Near a map edge only the vertical range is tested, both ends excluded; otherwise the
-        /// bounds rectangle decides, including its lower edges and excluding its upper ones.
+        /// Near a map edge the vertical range is tested with both ends excluded, and the
+        /// horizontal range of the bounds rectangle is followed around the map, including its left
+        /// side and excluding its right one. Otherwise the bounds rectangle decides, including its
+        /// lower edges and excluding its upper ones.
         /// </summary>
         public bool OutOfBounds(Point point)
         {
             if (edgeSituation != EdgeSituation.none)
             {
-                if (point.y > transform.position.z - down && point.y < transform.position.z + up)
-                {
-                    return false;
-                }
-                return true;
+                if (point.y <= transform.position.z - down || point.y >= transform.position.z + up)
+                {
+                    return true;
+                }
+
+                // How far the point lies to the right of the bounds' left side, going around the
+                // map: with a map width of 2048 and bounds from -54 to 74, x 2040 gives 46 and is
+                // inside, x 1000 gives 1054 and is not.
+                float fromLeftSide = Mathf.Repeat(point.x - bounds.xMin, Grid.mapWidth);
+                return fromLeftSide >= bounds.width;
             }
 
             return !bounds.Contains(new Vector2(point.x, point.y));
